SetTemperature lowers levels that are too high but does nothing about levels below 1. A level of 0 or less fails deep inside the list indexer with a generic index error that says nothing about temperature. It should instead be rejected with a clear message that names the bad level.

SetTemperature goes through every temperature-type item and, for each lookup item that has keys, lowers `level` to the key count when it is too high. It then reads `Keys.ToList()[level - 1]`. Only the upper bound is handled. With a value of 0, `level - 1` is -1. For a negative value it is lower still. The list indexer then throws an ArgumentOutOfRangeException that refers to an index parameter and a generic "out of range" text. Whoever reads that exception has to work backwards to find that a preset passed a temperature level below the 1-based range.

I want the method to check the level once, before the loop, and throw ArgumentOutOfRangeException on the `value` parameter. The exception should carry the actual value and a message saying that temperature levels are 1-based positions in the selectable keys. Checking inside the loop per item would repeat the same test for every item, and it would still depend on an item with keys being present. Lowering 0 up to 1, the same way high values are lowered, would hide a real mistake in a preset table. Too-high levels are deliberately mapped to the hottest step, but "level 0" has no sensible meaning. The exception type stays the same as today, so any code that catches ArgumentOutOfRangeException keeps working. The throw needs `System`, so the file gains that import.

One change a caller can notice: today a value below 1 throws only if the recipe has at least one temperature lookup item with keys. Otherwise it passes silently. With the check first, a bad level always throws, whether or not such an item exists. I think that is right, because the level is invalid whatever the recipe contains. Every preset in Modify900Recipe passes 3 or 4, so nothing that RecipeService triggers through Modify900Recipe changes. I also update the doc comment to describe the new rule.

Examples: value 4 on a three-key item is still lowered to 3 and selects Keys[2], exactly as now. Value 0 on a three-key item today throws from the indexer at index -1. Afterwards it throws before any item is visited, with the parameter name "value", actual value 0, and the temperature-level message. A test should pin down both cases, plus value 0 on a recipe with no temperature items, which now throws too.

@@ -7,6 +7,7 @@
  * items (coffee, water, milk, frothy milk) take an amount written straight to CurrentValue. Items
  * that are absent or of another class are skipped, so a preset only touches what the recipe has.
  */
+using System;
 using System.Linq;
 using SyroRex.Model.CoffeeRecipeItems;
 using SyroRex.Model.CoffeeRecipes;
@@ -263,10 +264,17 @@
         /// not just the first, and accepts any key count above zero. A level above the count is
         /// lowered to the count, so one preset level fits items with different numbers of steps;
         /// for example, value 3 on a two-key item selects Keys[1]. Items with no keys, or not of
-        /// lookup class, are skipped.
+        /// lookup class, are skipped. A level below 1 matches no key and is rejected with an
+        /// ArgumentOutOfRangeException before any item is visited.
         /// </summary>
         private static void SetTemperature(ICoffeeRecipe recipe, int value)
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Temperature level must be 1 or greater; levels are 1-based positions in the selectable keys.");
+            }
+
             foreach (var temperatureRecipeItem in recipe.RecipeItems.Where(r => r.ItemType == ItemType.Temperature||
                    r.ItemType == ItemType.TemperatureCoffee || r.ItemType == ItemType.TemperatureMilk || r.ItemType == ItemType.TemperatureWater))
             {
